About half of the engine types have no display name. Any engine set to one of the later enum names, such as ISX15, X15_Performance or ISX15_EPA2013, shows as empty text, so a user cannot tell which engine is meant, and text composed from the display name lacks its engine part.

Every named engine type should show something readable: the existing localized text where the name is another spelling of an engine that already has one, otherwise a plain name that need not be translated. Engines that display today, stored type values and numbers outside the enum must behave as before.

Display picks its text with a switch over Type. Each member of the first group has a case that asks CommonViewModel.GetLocalizedContent for a resource key, and everything else falls to the default branch, which returns string.Empty. The comment on that branch says so plainly: every member from ISX15_EPA2013 onwards lands there and shows as empty text in any list built from Display.

The cause is that the enum carries two naming schemes and the switch knows only one. Isx15 has a case and ISX15 does not, although the two differ only in letter case. The clearest instance is X15_Performace, whose case reads the key Profile_X15_Performance. The correctly spelled X15_Performance member never gets that text, even though the key carries its very name.

This matters beyond a blank row. The gearing profile model joins Display, an underscore and the emission type into one string, so a later-group engine with EPA2020 gives "_EPA2020" there, and two different engines become indistinguishable. Engine lists are also built by wrapping enum values in USEngines, so a later-group value reaching such a list probably leaves an entry with nothing to read.

The later names fall into two kinds and need different treatment. Fourteen of them look like respellings of a first-group engine: ISX15 for Isx15, ISX15_SmartAdvantage for SmartAdvantage_ISX15, ISB1013 for Isb10_13, B6_7 for B67 and so on. For these the right text already exists in the resources. The other fifteen, such as ISX15_EPA2013, ISC_Mechanical or X12_Magnum, have no first-group twin that I can name safely.

For the first kind I translate the type just before the lookup. A private GetDisplayType returns the first-group member for a respelled name and hands every other value back as it came, and Display switches on its result. I could instead stack a second case label on each of the fourteen existing cases. That works too, but it scatters the pairing over the whole switch, where a wrong or missing pair is hard to spot. One table of pairs can be read in one go, and the switch remains a list of resource keys.

Making the later names aliases in the enum, so that ISX15 equals Isx15, would be shorter and wrong. The enum values are implicit, and the type is written to saved specs as a 16-bit number, so the numbering has to stay as it is. Elsewhere an engine string is also compared with the name of ISLG, and aliasing makes the result of ToString ambiguous. For the same reason I do not normalise in the Type setter or the constructor: Type has to hold exactly what was assigned, and only the text lookup sees the translated member.

For the second kind I do not invent resource keys. Nothing here tells me that keys such as Profile_ISC_Mechanical exist, and what GetLocalizedContent does with an unknown key would have to be checked first. A key that comes back as nothing would leave the blank exactly where it is. Instead GetUnlocalizedText builds a name from the enum member itself, with underscores turned into spaces. It is not translated, but it is readable and tells the engines apart.

I stay conservative about which names count as respellings. ISX15_Efficiency resembles X15_Efficiency, but the prefix differs, and showing one engine under the other's name would be worse than showing a plain name. So ISX15_Efficiency, ISX15_Performance, ISX15_Productivity and ISX15_Efficiency_EX take the derived name. The pairs I do make are inferred from spelling, and someone who knows the product range should read through them once.

Take Type set to ISX15. Today no case matches, the default branch runs and Display is "". With the translation, GetDisplayType gives Isx15, the first case matches and Display is whatever Profile_Isx15 holds in the current language. X15_Performance goes the same way: "" today, and afterwards the Profile_X15_Performance text that X15_Performace already shows.

Take ISX15_EPA2013 next. Today it is "" as well. GetDisplayType returns it unchanged, the switch still reaches default, and GetUnlocalizedText turns the member name into "ISX15 EPA2013". The fallback receives Type itself rather than the translated value. For anything that reaches default the two are equal, but passing Type makes it plain that the text describes what the caller set.

Values outside the enum need care, because a saved number is cast straight to the enum when a spec is read. For 99 the default branch returns "" today. A bare ToString would give "99", which looks like a real name and is not one. GetUnlocalizedText therefore asks Enum.IsDefined first and keeps returning string.Empty for such numbers.

First-group engines see no difference. GetDisplayType lists only later names, so Isx15 or X15_Performace come back unchanged and meet the same cases with the same keys. One visible consequence remains: a list holding both Isx15 and ISX15 shows the same text twice. That is correct as a description, since both stand for one engine, and anything choosing between them should go by Type. The composed engine and emission string also gains its engine part for later names, so any lookup that relies on the bare "_EPA2020" form has to be checked.

Several comments describe the blank behaviour as a fact: the header, the remark beside X15_Performace and the one on the default branch. All three become false and have to say what happens now. The comment above ISX15_EPA2013 in the enum says only which part uses the names, which helps nobody adding a member, so it should explain where a later name gets its text and that a respelling needs a pair in GetDisplayType.

A test should walk every defined member and require a non-empty Display, provided the resources are loaded. It should also check that each of the fourteen pairs gives equal text on both sides, that ISX15_EPA2013 gives "ISX15 EPA2013", and that a cast 99 still gives an empty string. Finally it should read Display on an ISX15 instance and confirm that Type is still ISX15 afterwards, because that is the property saved specs depend on.

@@ -1,7 +1,9 @@
 /*
- * Wraps an engine model type and yields its localized display name. The enum lists two groups: the
- * first twenty-six members, each with its own resource key in Display, and a later group of names
- * that reach the default branch and display as empty text. GetEngineKey in the horse power model
+ * Wraps an engine model type and yields its display name. The enum lists two groups: the first
+ * twenty-six members, each with its own resource key in Display, and a later group of names. A
+ * later name that respells a first-group engine displays that engine's localized text; the other
+ * later names display their own member name in plain, untranslated form. Only the text is shared
+ * between the groups: Type always keeps the member it was given. GetEngineKey in the horse power model
  * gives each first-group member a database model name, for some only under certain emission types.
  * Later-group members get an empty key there.
  */
@@ -45,7 +47,9 @@
             X15_Efficiency_EX,
             X15_Productivity_Efficiency_Hardware,
             X15_Productivity_Performance_Hardware,
-            // Names part 005 uses.
+            // Later group, the names part 005 uses. None of these has a resource key of its own. One
+            // that is another spelling of a member above belongs in GetDisplayType, which lends it
+            // that member's text; any other shows its own name with spaces for underscores.
             ISX15_EPA2013,
             ISX15_Efficiency,
             ISX15_Performance,
@@ -84,13 +88,20 @@
         /// nothing is cached.
         /// </summary>
         public USEnginesType Type { get; set; }
+
+        /// <summary>
+        /// Text to show for Type: localized where a resource key exists for the engine under either
+        /// of its spellings, otherwise the plain member name. Empty only for a number that is no
+        /// member of the enum, or if the resource itself is empty.
+        /// </summary>
         public string Display
         {
             get
             {
                 // Every first-group member has exactly one case here. The order of cases differs
                 // from the enum order but has no effect, since each case tests a single value.
-                switch (Type)
+                // A later-group respelling is swapped for its first-group member before the lookup.
+                switch (GetDisplayType(Type))
                 {
                     case USEnginesType.Isx15:
                         return CommonViewModel.GetLocalizedContent("Profile_Isx15");
@@ -119,7 +130,7 @@
                     case USEnginesType.X15_Efficiency:
                         return CommonViewModel.GetLocalizedContent("Profile_X15_Efficiency");
                     // The member spelled X15_Performace reads the Profile_X15_Performance key; the
-                    // later X15_Performance member does not reach this case.
+                    // later X15_Performance member arrives here too, by way of GetDisplayType.
                     case USEnginesType.X15_Performace:
                         return CommonViewModel.GetLocalizedContent("Profile_X15_Performance");
                     case USEnginesType.X15_SmartAdvantage:
@@ -149,10 +160,10 @@
                         return CommonViewModel.GetLocalizedContent("Profile_X15_Productivity_Efficiency_Hardware");
                     case USEnginesType.X15_Productivity_Performance_Hardware:
                         return CommonViewModel.GetLocalizedContent("Profile_X15_Productivity_Performance_Hardware");
-                    // Every member from ISX15_EPA2013 onwards lands here, so those members show as
-                    // empty text in any list built from Display.
+                    // Later-group members without a first-group counterpart land here, as do numbers
+                    // that are no member at all.
                     default:
-                        return string.Empty;
+                        return GetUnlocalizedText(Type);
 
                 }
                 
@@ -161,6 +172,72 @@
         }
         #endregion
 
+        #region Display lookup
+
+        /// <summary>
+        /// Gives the member whose resource key supplies the text for engineType. A later-group name
+        /// that only respells a first-group engine yields that first-group member; every other value
+        /// comes back unchanged. The result serves the text lookup alone and must not be stored in
+        /// Type, whose name and number other code compares and saves.
+        /// </summary>
+        private static USEnginesType GetDisplayType(USEnginesType engineType)
+        {
+            switch (engineType)
+            {
+                case USEnginesType.ISX15:
+                    return USEnginesType.Isx15;
+                case USEnginesType.ISX15_SmartAdvantage:
+                    return USEnginesType.SmartAdvantage_ISX15;
+                case USEnginesType.ISX12:
+                    return USEnginesType.Isx12;
+                case USEnginesType.ISX12_SmartAdvantage:
+                    return USEnginesType.SmartAdvantage_ISX12;
+                case USEnginesType.ISB1013:
+                    return USEnginesType.Isb10_13;
+                case USEnginesType.ISL1013:
+                    return USEnginesType.Isl10_13;
+                case USEnginesType.ISBG:
+                    return USEnginesType.IsbG;
+                case USEnginesType.ISLG:
+                    return USEnginesType.IslG;
+                case USEnginesType.ISX12G:
+                    return USEnginesType.Isx12G;
+                case USEnginesType.ISM:
+                    return USEnginesType.Ism;
+                case USEnginesType.ISV:
+                    return USEnginesType.Isv;
+                case USEnginesType.B6_7:
+                    return USEnginesType.B67;
+                case USEnginesType.B6_7N:
+                    return USEnginesType.B67N;
+                case USEnginesType.X15_Performance:
+                    return USEnginesType.X15_Performace;
+
+                // ISX15_Efficiency and its like are left out on purpose: their prefix differs from
+                // the X15 members, so they are not taken for the same engines.
+                default:
+                    return engineType;
+            }
+        }
+
+        /// <summary>
+        /// Builds a readable name from the member name for engines that have no resource key, for
+        /// example "ISX15 EPA2013" for ISX15_EPA2013. The text is the same in every language.
+        /// </summary>
+        private static string GetUnlocalizedText(USEnginesType engineType)
+        {
+            // A number read from a saved spec may match no member; ToString would then give the
+            // digits, which must not pass for an engine name.
+            if (!Enum.IsDefined(typeof(USEnginesType), engineType))
+            {
+                return string.Empty;
+            }
+
+            return engineType.ToString().Replace('_', ' ');
+        }
+
+        #endregion
+
         public USEngines(USEnginesType _type)
         {
             this.Type = _type;
